The fixtures and results browser always opens on its first entry, or on England when there is no club. A manager whose club plays in Spain's second tier, for example, has to choose their own country and league by hand each time, and the panel hides the "Your Club" entry in some places, so that shortcut is missing there. There is also no way for other screens to open the browser on one given competition.

The panel should offer a setting, off by default, that opens it on the user's own country and league. It should also accept a league, cup or European competition ID and open on that competition. Panels that don't use the setting should behave as they do now.

When the manager brings the panel in, BringIn fills the country dropdown once through SetupCountryOptions. If there is a club, or if the "Your Club" entry is hidden, it sets the country dropdown to 0 and calls CountryChanged(true). Otherwise it selects England, skips the refresh, picks the second competition entry and refreshes once. Nothing in that code looks at where the user's club plays. When `_includeMyClub` is false, raw value 0 becomes 1 in the full scheme, which is England. CountryChanged then calls AddCountryOptions, which sets the competition dropdown to 0. So a panel without the club entry always opens on England's first league.

Take a club with Country set to Spain and Tier 2, on a panel built without the club entry. Today the panel opens with raw country value 0, which is scheme value 1 and England, and competition index 0. The fixture list gets `competitionIDs[0]`, England's first league ID. To see their own games, the user has to pick Spain and then the second entry. With the new setting on, the same panel opens at raw country value 4, which is scheme value 5 and Spain. The competition index is 1, and the list gets `CompetitionManager.GetLeagueID(Country.Spain, 2)`.

The second gap is that nothing outside the panel can point it at a competition. The only public methods besides Awake, BringIn and GetSelectedCountry are the two dropdown callbacks, CountryChanged and CompetitionChanged. Both assume someone has already set the dropdowns, and the panel keeps its country mapping to itself. To open the browser on a given league, a caller would have to copy that mapping, including the off-by-one when the club entry is hidden. Opening on the club's league is just one case of "open on this competition". So I want one public method that takes a competition ID, plus a small private helper that calls it with the club's league ID.

The main design question is how to find which country and which competition index a given ID belongs to. The simplest way would be to step through the countries: set the country dropdown, call CountryChanged(false), and look the ID up with IndexOf in `competitionIDs`. That changes the visible selection while searching. If the ID is never found, the panel is left on Spain with its first competition, or it has to restore the old selection, which AddCountryOptions would reset to index 0 anyway. I prefer a lookup that does not touch the dropdowns at all. It computes the scheme value and index directly from CompetitionManager, and the method applies them only once a match is found. A miss then leaves the panel exactly as it was, which is also the easiest promise to document.

That lookup must give the same index that AddCountryOptions would give. AddCountryOptions adds league i+1 at index i for every league, then cup i+1 at index leagueCount + i. The lookup follows the same two loops, with the same `GetLeagueCountForCountry`, `GetLeagueID`, `GetCupCountForCountry` and `GetCupID` calls. That sharing is a real coupling. The comment in AddCountryOptions already says names and IDs go in together so that each index maps to its own ID. I extend it to say the lookup relies on that same order, so anyone who reorders the list sees the dependency.

To map a country to its scheme value I use GetCountryIndex. It already returns 1 to 5 for England to Spain, and its doc comment already says it works in the full scheme. I update that comment to say who uses it now. The countries to search are the same five that GetSelectedCountry maps, in dropdown order. The two European entries need no search: "UEFA_1" maps to scheme value 6 and "UEFA_2" to 7, the same constants GetLeagueID returns for those values. An empty or null ID returns false straight away. The empty string is what GetLeagueID and GetLeagueIDForTeam return for "no competition", so it must never match anything.

Going back from the full scheme to a raw dropdown value is the reverse of the `value++` that each reader does when `_includeMyClub` is false. I put that in a tiny helper rather than writing it inline. The public method only ever passes scheme values from 1 to 7, so it never asks for the "Your Club" entry. That entry would become -1 when hidden, which is meaningless, and the helper's comment says so.

Applying a match follows the pattern BringIn already uses for England. It calls SetupCountryOptions first, because a caller might use the method before the panel has ever been brought in. SetupCountryOptions only fills the options when the list is empty, so calling it again costs nothing. Then it sets the country value. For the European entries it calls CountryChanged(true), which hides the competition dropdown and refreshes through GetLeagueID. For a domestic competition it calls CountryChanged(false) to rebuild `competitionIDs` for the new country, then sets the competition index and calls CompetitionChanged for the single refresh. Calling CountryChanged explicitly also covers the case where the country was already selected. There, setting the value probably raises no change event, but the competition list still has to be rebuilt, or it would still hold the "Your Club" entries.

For BringIn, I add a public bool that defaults to false, next to `_includeMyClub`, where the inspector shows it. With the default, BringIn runs exactly the lines it runs today, so existing panels keep their current behaviour. That includes the one the career tests read fixture entries from. When the flag is set and GetMyClub returns a club, the helper asks the public method for `CompetitionManager.GetLeagueID(club.Country, club.Tier)`. This is the same call AddTeamOptions uses for the club's league entry. If that succeeds, BringIn returns, because the list has already been refreshed once. If it fails, because there is no club or the ID is not found, BringIn falls through to the existing start-up logic unchanged. The early return is safe because the start-up block is the last thing inside `if (calledByManager)`.

One behaviour to state clearly: with the flag set on a panel that does show "Your Club", the panel opens on the club's league under its country, not on the "Your Club" entry. That is what the setting means. Without a club, nothing changes, because the helper returns false.

There is a likely side effect I am not changing. The dropdowns' value-changed events are probably wired to CountryChanged and CompetitionChanged in the scene. If so, setting the values may refresh the list more than once. The existing BringIn path already sets values the same way, so the new path behaves no worse, and I follow the same pattern instead of adding a different one.

Edge cases. If a country reports zero leagues, the cup indexes start at 0, which matches AddCountryOptions exactly. An ID that belongs to no country returns false without touching the dropdowns. A second-tier cup found at cup position 2 in a country with 4 leagues gets index 5, and AddCountryOptions would put it at index 5 as well.

For tests, I would pin down these cases. With the flag off, the panel still opens on England's first league when the club entry is hidden. With the flag on and a club in Spain tier 2, the raw country value is 4, the competition index is 1, and the fixture list is given Spain's second league. "UEFA_2" leaves the competition dropdown inactive with the country on scheme value 7. An unknown ID returns false and leaves both dropdown values where they were.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fixtures and results browser. Every reader maps the country dropdown onto one scheme: 0 your
-/// club, 1-5 England to Spain, 6 Champions League, 7 UEFA Cup.
+/// club, 1-5 England to Spain, 6 Champions League, 7 UEFA Cup. Code can also open the browser on
+/// one competition by its ID, and the panel can be set to open on the user's own league.
 /// </summary>
 public class FixturesResultsDisplay_Panel : BasePanel 
 {
@@ -14,6 +15,11 @@
 	
 	public FixtureList fixtureList;
     public bool _includeMyClub = true;
+    /// <summary>
+    /// When set and the user has a club, the panel opens on the club's country and league instead
+    /// of its usual first entry.
+    /// </summary>
+    public bool _openAtMyLeague = false;
 
 	List<string> countryOptions;
 	List<string> competitionIDs = new List<string>();
@@ -87,6 +93,33 @@
 	public void CompetitionChanged()
 	{
 		UpdateFixturesResultsDisplay();
+	}
+
+	/// <summary>
+	/// Selects the entries that show the given competition and refreshes the fixture list. Accepts
+	/// any league or cup ID of England to Spain, "UEFA_1" or "UEFA_2". Returns false and leaves the
+	/// selection as it is when no entry shows the ID.
+	/// </summary>
+	public bool ShowCompetition(string competitionID)
+	{
+		int schemeValue;
+		int competitionIndex;
+		if(!FindCompetition(competitionID, out schemeValue, out competitionIndex))
+			return false;
+
+		SetupCountryOptions();
+		countryDropdown.value = ToDropdownValue(schemeValue);
+		if(schemeValue >= 6)
+		{
+			CountryChanged(true);
+			return true;
+		}
+
+		// Fill the competition list for the new country first, then pick the entry and refresh once.
+		CountryChanged(false);
+		competitionDropdown.value = competitionIndex;
+		CompetitionChanged();
+		return true;
 	}
     #endregion
 
@@ -163,6 +196,10 @@
         {
             SetupCountryOptions();
 
+            // When asked to, open on the club's own league. This has already refreshed the list.
+            if (OpenAtMyLeague())
+                return;
+
             // With a club, or without the club entry, start at the first entry. Otherwise open
             // England without refreshing, pick its second entry, then refresh once.
             if (GameManager.Instance.GetMyClub() != null || !_includeMyClub)
@@ -193,7 +230,7 @@
 		{
 			leagueNames.Add(League.GetLeagueName(selectedCountry, i+1));
 			// Leagues come first, then cups. Names and IDs are added together so that each
-			// dropdown index maps to its own ID.
+			// dropdown index maps to its own ID. FindCompetition relies on this same order.
 			competitionIDs.Add(CompetitionManager.GetLeagueID(selectedCountry, i+1));
 		}
 		
@@ -306,7 +343,85 @@
 	}
 	
 	/// <summary>
-	/// Uses the full scheme, where 0 is the user's club, not the raw dropdown value.
+	/// Finds where a competition sits in the full scheme without touching the dropdowns. The index
+	/// follows the order AddCountryOptions uses: leagues first, then cups.
+	/// </summary>
+	bool FindCompetition(string competitionID, out int schemeValue, out int competitionIndex)
+	{
+		schemeValue = 0;
+		competitionIndex = 0;
+		if(string.IsNullOrEmpty(competitionID))
+			return false;
+
+		if(competitionID == "UEFA_1")
+		{
+			schemeValue = 6;
+			return true;
+		}
+		if(competitionID == "UEFA_2")
+		{
+			schemeValue = 7;
+			return true;
+		}
+
+		Country[] countries = { Country.England, Country.France, Country.Germany, Country.Italy, Country.Spain };
+		foreach(Country country in countries)
+		{
+			int leagueCount = CompetitionManager.GetLeagueCountForCountry(country);
+			for(int i=0; i<leagueCount; i++)
+			{
+				if(CompetitionManager.GetLeagueID(country, i+1) == competitionID)
+				{
+					schemeValue = GetCountryIndex(country);
+					competitionIndex = i;
+					return true;
+				}
+			}
+
+			int cupCount = CompetitionManager.GetCupCountForCountry(country);
+			for(int i=0; i<cupCount; i++)
+			{
+				if(CompetitionManager.GetCupID(country, i+1) == competitionID)
+				{
+					schemeValue = GetCountryIndex(country);
+					competitionIndex = leagueCount + i;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a value from the full scheme into the raw dropdown value. "Your Club" gives -1 when
+	/// that entry is hidden, so only values 1 to 7 should be passed then.
+	/// </summary>
+	int ToDropdownValue(int schemeValue)
+	{
+		if(!_includeMyClub)
+			schemeValue--;
+		return schemeValue;
+	}
+
+	/// <summary>
+	/// Opens on the user's club league when _openAtMyLeague is set. Returns false, leaving the
+	/// selection alone, when the setting is off, there is no club or its league is not found.
+	/// </summary>
+	bool OpenAtMyLeague()
+	{
+		if(!_openAtMyLeague)
+			return false;
+
+		Club club = GameManager.Instance.GetMyClub();
+		if(club == null)
+			return false;
+
+		return ShowCompetition(CompetitionManager.GetLeagueID(club.Country, club.Tier));
+	}
+
+	/// <summary>
+	/// Uses the full scheme, where 0 is the user's club, not the raw dropdown value. FindCompetition
+	/// uses it to place a domestic competition under its country.
 	/// </summary>
 	int GetCountryIndex(Country country)
 	{
